After a user deletes a filter template, the screen immediately shows another template of the same report as selected, although its values were never applied to the filters. The user can then print with filters that do not match the name on screen. After a deletion no template should appear selected, and the report's current filters should stay as they are.

`AtualizarTemplates` does two jobs each time it runs: it rebuilds `Templates` for the selected report, and it points `TemplateSelecionado` at whatever `TemplateParametros.ObterUltimoUso` returns. The guard flag `_atualizandoTemplates` is set during that work, so the assignment only displays a template and does not apply it. That suits a refresh where the last-used template is already the one in the filters. It does not suit a deletion, where the last-used template among those remaining is simply a different one.

Take a report with two templates, "Mensal" used today and "Trimestral" used last week, with "Mensal" selected. Under the present lines, deleting "Mensal" removes it from the cached list and calls `AtualizarTemplates()`, which then sets `TemplateSelecionado` to "Trimestral". The filters still hold the "Mensal" values, so the name on screen is wrong. Choosing "Trimestral" to put that right probably does nothing either, since the property already holds that object and its change callback most likely fires only on a different value. Under the new lines, the same deletion leaves `Templates` with "Trimestral" and `TemplateSelecionado` null. Choosing "Trimestral" afterwards is a real change of value and can apply it. With "Mensal" as the only template, the selection ends up null, as it presumably does already when there is nothing left to choose from.

One alternative is to apply the remaining template after the deletion, so that name and filters agree. I reject it because deleting a saved template is no request to overwrite the filters the user is working with. Another is to leave the refresh alone and set `TemplateSelecionado` to null right after it. That ends in the same state, but the wrong template is selected for a moment and bound controls see an extra change. I prefer to let the caller tell `AtualizarTemplates` whether to restore the last-used template, because that is where the selection is decided, and it happens while the guard flag is still set.

The new parameter, `selecionarUltimoUso`, defaults to true, so every call without an argument keeps its present result; only the deletion passes false. The comment on the assignment says it displays the last-used template, which is no longer always the case, so it has to cover the empty selection too. One limit remains: any later refresh that uses the default, such as one after the selected report changes, goes back to showing the last-used template exactly as it does today. I leave that alone, since this concerns only the state right after a deletion.

A test should start with two templates for one report, delete the selected one, and check that `Templates` holds only the other, that `TemplateSelecionado` is null, and that the report's parameter values are untouched. It should then select the remaining template and check that its values reach the report. A second case should confirm that a refresh without the argument still selects the last-used template.

@@ -182,7 +182,12 @@
             AtualizarTemplates();
         }
 
-        private void AtualizarTemplates()
+        /// <summary>
+        /// Refilters Templates for the selected report. With selecionarUltimoUso the last-used
+        /// template is shown as selected; without it the selection is left empty, for when the
+        /// report's filters do not come from any of the remaining templates.
+        /// </summary>
+        private void AtualizarTemplates(bool selecionarUltimoUso = true)
         {
             _atualizandoTemplates = true;
             try
@@ -196,9 +201,11 @@
                 // Replaces the collection instead of mutating it, so bindings see one property
                 // change.
                 Templates = new ObservableCollection<RelatorioParametroTemplateDto>(templates);
-                // This assignment only displays the last-used template; the guard flag stops it
-                // from being applied.
-                TemplateSelecionado = TemplateParametros.ObterUltimoUso(templates, modulo, relatorio);
+                // This assignment only displays the last-used template, or clears the selection;
+                // the guard flag stops the template from being applied.
+                TemplateSelecionado = selecionarUltimoUso
+                    ? TemplateParametros.ObterUltimoUso(templates, modulo, relatorio)
+                    : null;
             }
             finally
             {
@@ -391,7 +398,10 @@
 
             // Same key match as in SalvarTemplate, applied after the service removal succeeds.
             RemoverTemplateDaLista(identificacao, nome);
-            AtualizarTemplates();
+            // The filters still hold the deleted template's values, or the user's own changes.
+            // Showing another template as selected would suggest that its values are in use, so
+            // the selection stays empty until the user picks one.
+            AtualizarTemplates(selecionarUltimoUso: false);
         }
 
         private bool PodeExcluirTemplate()
